When an item's user fields are saved through the service, the text and number values go first and the image values afterwards. If the image step fails, the service has already accepted the other values, but the item in memory is never reloaded and keeps its old state. Users then look at, and may save again from, data that no longer matches the server. The item should take over whatever the service accepted, while the save still reports the original image failure. The older-service fallback should also follow only a failed save call, never a problem in handling its answer.

On the service path the save is really two saves. The non-image values go with ItemMasterSaveUdfs, or with ItemMaster_SaveUdfs when the service is older, and the byte-array values follow through SaveImageUserFieldValues. Only after both does FocusedBusObj.Deserialize bring the returned XML into the item. The code treats this sequence as one unit, but nothing makes it one: once the first call has returned with an acceptable pre-script result, those values are accepted, whatever the images do.

The gap sits between the image save and the Deserialize line. If SaveImageUserFieldValues throws, control jumps to the outer catch, GetResultForException builds the result, and updatedItemXml is dropped although it holds exactly the state the server now has. The item in memory stays as it was before the save. The next save serializes that item again, so it probably sends outdated content along with the retried values. How the server reacts to that I would have to check, but keeping a known stale item is wrong in any case.

Take an item whose shelf field holds "A1", with a change to "B2" plus a new picture, and let the picture upload throw a TimeoutException. Today the service has accepted "B2", the caller gets the result for the TimeoutException, and the item is not deserialized, so it presumably still says "A1". With the new lines the caller gets the result for the same TimeoutException, but the item has been deserialized from the returned XML and reflects "B2". Only the picture is outstanding.

The obvious shorter cure is to swap the two lines and deserialize before saving images. I don't want that. The header comment states the image-first order as a deliberate trait of this class, and the image step probably reads from the item in memory while it runs. Reloading underneath it would alter the successful path too, in order to repair the failing one. Keeping the order and reloading in the failure branch leaves the successful sequence exactly as it is: images, then Deserialize, then the success result.

A finally block would be compact, but it has a trap. If Deserialize also threw there, its exception would replace the image exception, and the caller would be told about bad XML instead of the failed upload. So I catch the image failure, try the reload, swallow a failure of that reload only, and rethrow with a bare throw, which keeps the first exception and its stack trace. When the images succeed, a Deserialize failure still travels to the outer catch as it does now. I put this in a small private method, since nested try blocks inside the existing branch would be hard to read.

The second thing to tidy belongs to the same question of what has already been accepted. The inner try covers not only the ItemMasterSaveUdfs call but also the reading of its answer: the pre-script result, the early failure return and ItemMasterXML. Any exception from those lines is also tested with IsContractMismatch, and if it passed that test, the same values would be sent a second time through ItemMaster_SaveUdfs. That is unlikely in practice, but a fallback meant for a service that does not know the call should not hang on code that runs after the service has answered. I narrow the try to the call itself and read the answer afterwards.

That needs a way to tell which call did the save. Testing itemSaveResponse for null looks tempting, but it would change a case. Today, if ItemMasterSaveUdfs returns null without throwing, reading UDFPreScriptResult raises a NullReferenceException and the save ends as a failure. With a null test the code would skip the answer, keep updatedItemXml as an empty string and carry on to the images. A boolean set only after the fallback call has completed avoids that: a null answer still fails, and the fallback path still has no pre-script result.

The pre-script rule itself stays. A null result counts as success, and Successful equal to false returns GetFailureResult with the same arguments before any image is touched. In that case the item is not reloaded either, because the returned XML is not read at all. If the fallback call throws as well, nothing is known to be saved, so the item is left alone, and the existing comment about that remains true.

Callers need no change. The sync helper passes true for syncingToOnline and the Android inventory helper leaves it at its default; both keep the same signature and the same kind of result. What they can notice is that after a failed image save the business object they handed in now carries the accepted values. I still have to check that SaveImageUserFieldValues lets its exceptions out; if it swallowed them, the reload would already happen today.

Tests should pin the failing image step first: the result is the one for the image exception, and the item matches the returned XML. The same case should run through the fallback call. A third test lets both the image step and the reload throw and expects the image exception to be reported. Then a rejected pre-script must save no image and leave the item alone, a null answer must still give a failure without a second save call, and a fully successful save must keep the image step ahead of the reload.

@@ -3,6 +3,8 @@
  * path the item is then reloaded from the returned XML. Non-image values go with the save call,
  * and byte-array values are saved separately. Unlike the customer save, every service call here
  * goes through Utils.WrapCall, and the image values are saved before the item is deserialized.
+ * If saving the image values fails, the item is still reloaded with what the service has accepted,
+ * and the image failure is returned.
  */
 using System;
 using System.Linq;
@@ -40,23 +42,17 @@
 					var imageUdfs = itemUDFs?.Where((udf) => udf.FieldType == UserFieldDataType.ufByteArray).ToArray();
 
 					var updatedItemXml = "";
+					ItemMasterSaveDTO itemSaveResponse = null;
+					var savedByFallback = false;
+
+					// Only the call itself is in the try, so the fallback can never repeat a save that
+					// the service has already answered.
 					try
 					{
-						ItemMasterSaveDTO itemSaveResponse = null;
-
 						Utils.WrapCall(() =>
 						{
 							itemSaveResponse = MobileService.SVC.ItemMasterSaveUdfs(itemXml, nonImageUdfs);
 						});
-					
-						udfPreScriptResponse = itemSaveResponse.UDFPreScriptResult;
-
-						// A null pre-script result counts as success. A failure returns before any
-						// image value is saved.
-						if (udfPreScriptResponse?.Successful == false)
-							return SaveResult<ItemMaster>.GetFailureResult(String.Empty, null, udfPreScriptResponse);
-						
-						updatedItemXml = itemSaveResponse.ItemMasterXML;
 					}
 					catch (Exception ex)
 					{
@@ -69,14 +65,26 @@
 							{
 								updatedItemXml = MobileService.SVC.ItemMaster_SaveUdfs(itemXml, nonImageUdfs);
 							});
+							savedByFallback = true;
 						}
 						else throw;
 					}
 
-					this.SaveImageUserFieldValues(imageUdfs);
 					// If the fallback call also throws, control goes to the outer catch and the
 					// item is not reloaded.
-					this.FocusedBusObj.Deserialize(updatedItemXml);
+					if (!savedByFallback)
+					{
+						udfPreScriptResponse = itemSaveResponse.UDFPreScriptResult;
+
+						// A null pre-script result counts as success. A failure returns before any
+						// image value is saved.
+						if (udfPreScriptResponse?.Successful == false)
+							return SaveResult<ItemMaster>.GetFailureResult(String.Empty, null, udfPreScriptResponse);
+
+						updatedItemXml = itemSaveResponse.ItemMasterXML;
+					}
+
+					this.SaveImagesAndReloadItem(imageUdfs, updatedItemXml);
 				}
 
 				return SaveResult<ItemMaster>.GetSuccessResult(this.FocusedBusObj, null, null, udfPreScriptResponse);
@@ -87,6 +95,31 @@
 			}
 		}
 
+		// The service has accepted the non-image values by the time this runs, so the item takes over
+		// the returned XML even when the image values cannot be saved.
+		private void SaveImagesAndReloadItem(UserfieldValueDTO[] imageUdfs, string updatedItemXml)
+		{
+			try
+			{
+				this.SaveImageUserFieldValues(imageUdfs);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					this.FocusedBusObj.Deserialize(updatedItemXml);
+				}
+				catch (Exception)
+				{
+					// The image failure is the one to report, so a failed reload must not replace it.
+				}
+
+				throw;
+			}
+
+			this.FocusedBusObj.Deserialize(updatedItemXml);
+		}
+
 		public override void SaveChunkedImageUdf(string sessionString)
 		{
 			MobileService.SVC.SaveChunkedItemMasterImageUdf(sessionString, this.FocusedBusObj.Vals.Item_Number);
